The health monitor task is looked up across every Task Scheduler folder, but deletion only acts on the root folder. If a subfolder holds a task of the same name and the root does not, the class reports the task as existing, and deleting it throws instead of doing nothing. The lookup is also case-sensitive although Task Scheduler ignores case in names, so a root task whose name differs only in casing is treated as missing. Every lookup should recognise exactly the root-folder task, whatever its casing, and ignore same-named tasks in subfolders.

The weakness is a mismatch between where the class looks and where it acts. Both GetHealthMonitorTask and DeleteTask search ts.RootFolder.AllTasks, and AllTasks enumerates the root folder together with all its subfolders. The deletion itself calls ts.RootFolder.DeleteTask(TaskName, true), which resolves the name relative to the root. So the search can find a task that the next statement has no way to reach.

Take a machine where the root folder has no health monitor task, but a subfolder called Backup holds one with exactly the name in TaskName, perhaps imported there by hand. Today DoesTaskExist gets a non-null task and returns true. DeleteTask evaluates Any to true and then asks the root to delete a name it does not hold. Because the second argument is true, the missing task raises an exception, even though the comment above promises that calling this when the task is absent does nothing. With the lookup confined to the root, DoesTaskExist returns false and DeleteTask returns quietly, leaving the copy in Backup untouched.

The second half of the mismatch is casing. Task Scheduler treats names within a folder without regard to case, while both lookups use ==, which is ordinal and case-sensitive. If the root holds the task with its name in all lower case, the current comparison fails: DoesTaskExist returns false and DeleteTask skips the deletion, although the scheduler would accept the name as it stands in TaskName. With an ordinal comparison that ignores case, the same task is found, reported as existing and deleted. I use StringComparison.OrdinalIgnoreCase because the answer must not depend on the current culture.

I considered simply passing false to DeleteTask so that a missing task is tolerated. That would stop the exception, but DoesTaskExist would still claim that a stray copy is the managed task, and anything else that goes through GetHealthMonitorTask would still act on it. Going the other way and deleting whatever the search finds through its own folder is worse: names are only unique within one folder, so a match further down is a separate task that this class has no business removing.

That leaves the lookup as the right place to correct. The search condition is written out twice today, once in DeleteTask and once in GetHealthMonitorTask, so I put it in one private method that takes a folder and reads its Tasks collection, which covers only that folder. Both callers pass ts.RootFolder. This way the rule about folder and casing cannot drift apart between finding and deleting. DeleteTask also disposes the task it finds, and hands the found task's own Name to the deletion, so the name being deleted is the one that was matched.

I keep the true argument on the deletion. Once the lookup and the deletion agree on the folder, a missing task at that point means it vanished in between, and that still surfaces as it does now. Access problems keep surfacing as well, since I add no catch. GetHealthMonitorTask keeps its shape, including returning the task after its TaskService is disposed; that is a separate matter.

Callers can notice the difference in two situations only: a task living solely in a subfolder now counts as absent, and a root task with different casing now counts as present. Code that creates the task when DoesTaskExist is false will then probably create the proper root task where it was previously held back. Registration most likely targets the root folder too, which I still have to check, since the whole approach rests on that. The class comment and the remark about exact, case-sensitive comparison need rewording to match.

Tests need a real scheduler or a wrapper around it. They should pin down four arrangements: no task anywhere, the task in the root, the same name only in a subfolder, and a root task with altered casing. For the subfolder case, the important assertions are that DoesTaskExist is false, that DeleteTask does not throw, and that the subfolder's task is still there afterwards.

@@ -2,8 +2,9 @@
  * Manages one Windows Task Scheduler task, looked up by TaskName. The class can register or update
  * the task from the definition TaskValidatorHelper builds, start it, report whether it exists or
  * is enabled, delete it, and check whether the registered definition still matches a freshly built
- * default. Each method opens its own TaskService and finds the task by name, so instances share no
- * state beyond constants and the logger. NordatoTaskDefinition returns null when it finds no
+ * default. Each method opens its own TaskService and finds the task by name in the root folder, so
+ * instances share no state beyond constants and the logger. Tasks of the same name in subfolders
+ * are different tasks and are left alone. NordatoTaskDefinition returns null when it finds no
  * install path, and both creation and validation then return false.
  */
 using Microsoft.Win32.TaskScheduler;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the root folder itself holds the task. A task of the same name in
+        /// a subfolder does not count.
+        /// </summary>
         public bool DoesTaskExist()
         {
             using (var task = GetHealthMonitorTask())
@@ -73,11 +78,17 @@
         {
             using (TaskService ts = new TaskService())
             {
-                // Checks existence first, so calling this when the task is absent does nothing.
-                if (ts.RootFolder.AllTasks.Any(t => t.Name == TaskName))
-                {
-                    ts.RootFolder.DeleteTask(TaskName, true);
-                };
+                // Looks only in the folder that the delete acts on, so calling this does nothing
+                // when the task is absent there, even if a subfolder holds one of the same name.
+                using (var task = FindTaskInFolder(ts.RootFolder))
+                {
+                    if (task == null)
+                    {
+                        return;
+                    }
+
+                    ts.RootFolder.DeleteTask(task.Name, true);
+                }
             }
         }
 
@@ -166,12 +177,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the health monitor task held directly in the given folder, or null when there is
+        /// none. Subfolders are not searched: task names are unique only within one folder, so a
+        /// match further down is a different task. The caller disposes the result.
+        /// </summary>
+        private static Task FindTaskInFolder(TaskFolder folder)
+        {
+            // Task Scheduler ignores case in task names, so the comparison does too.
+            return folder.Tasks.FirstOrDefault(
+                t => string.Equals(t.Name, TaskName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private Task GetHealthMonitorTask()
         {
             using (TaskService ts = new TaskService())
             {
-                // The name comparison is exact and case-sensitive.
-                return ts.RootFolder.AllTasks.FirstOrDefault(t => t.Name == TaskName);
+                return FindTaskInFolder(ts.RootFolder);
             }
         }
     }
